COM clients have no way to choose how long a call to the service may take before it gives up with a timeout. Every channel keeps whatever operation timeout it was built with, so a long AS_GetRecords or EjecutarSQL cannot be given more time, and a quick failure cannot be asked for either. I want a setting, `TiempoEsperaSegundos`, that clients can read and write. It should be in seconds, and 0 should mean the channel's own default. It must work whether it is set before or after Set_Appserver, and survive automatic reconnects. Negative values should be refused with a COMException.

Today each channel comes from the ServiceWrapper in Set_Appserver. The code keeps whatever `OperationTimeout` that wrapper gives it and never changes it. The catch blocks already treat `TimeoutException` as a normal outcome. AS_ApplyUpdates and EjecutarSQL rebuild the session and report it, AS_GetRecords resends, ProgramLogin returns 1, and the others only report it with `Message`. So timeouts are part of this class's contract, yet a COM caller has no say in when one fires. That gap is why a heavy read and a quick lookup have to share the same limit.

I'll expose the value as a public property. The class is AutoDual, so a public int property shows up on the dual interface and late-bound clients can also reach it by name. I'll use whole seconds as an int. A TimeSpan does not marshal to COM clients in a friendly way, and seconds are what a VB or Delphi caller would naturally pass.

The value has to outlive channels. Set_Appserver replaces `com` each time, and InicializaServer calls Set_Appserver on every reconnect. If I only set the timeout on the current channel, it would quietly fall back to the default after the first lost connection. So I'll keep the setting in a field, `g_timeout`, next to `g_servidor` and `g_puerto`, which are there for the same reason. Set_Appserver will reapply the field to each channel it builds. That one hook covers the first build, explicit reconnections by the client, and InicializaServer's rebuilds. None of the catch blocks need to change.

Setting the property after Set_Appserver should also take effect at once, not only on the next rebuild. Otherwise a client that sets it after connecting would get no effect until something fails. A small private helper, AplicarTiempoEspera, does the actual assignment. Both the property setter and Set_Appserver call it. The helper returns early when `com` is null, which is the state between the constructor and the first Set_Appserver. In that case the value just waits in the field until a channel exists.

The zero case needs care. I want 0 to mean "leave the channel's own timeout". If 0 simply skipped the assignment, going from 120 back to 0 would leave the live channel at two minutes. So right after building a channel, Set_Appserver records its original `OperationTimeout` in `g_timeoutDefecto` and only then applies the setting. The helper then assigns either `TimeSpan.FromSeconds(g_timeout)` for a positive value or the recorded default for 0. This stays correct even if the wrapper's defaults differ between endpoints, because the default is captured per channel.

For the cast I'll reuse `(IClientChannel)com`, which Set_Appserver and Dispose already do. IClientChannel derives from IContextChannel, which carries `OperationTimeout`, so I need no new import. `TimeSpan` is in System, which is already imported.

A negative value makes no sense as a timeout, and the WCF setter would reject it anyway with its own exception type. I'll check it in the property setter first and throw a COMException with a Spanish message, "El tiempo de espera no puede ser negativo". That matches how the rest of the class reports errors to COM callers. The stored value stays unchanged when this happens.

There is one edge case in Set_Appserver. Its comment already says that if building the wrapper throws, `com` still points to the aborted channel. The new lines come after the assignment, so they only run when construction succeeded. A failed construction leaves `g_timeoutDefecto` and the old channel as they were. A later property set would then touch only the aborted channel, which is harmless.

Here are two examples. Suppose a client creates the object, sets `TiempoEsperaSegundos = 120`, and then calls Set_Appserver. Today there is no such property, and the channel runs with the wrapper's timeout. With the change, the channel's `OperationTimeout` is 00:02:00 right after Set_Appserver. After a CommunicationException in AS_GetRecords, InicializaServer rebuilds the channel and it is again 00:02:00 before the resend. Now suppose the client sets `TiempoEsperaSegundos = -5` after connecting. The setter throws a COMException with the message above, the getter still returns 120, and the channel keeps 00:02:00. Setting it to 0 afterwards restores the timeout that channel had when it was built.

Several comments become incomplete and need updating. The file header describes how Set_Appserver and reconnects work, so it gets a sentence about the timeout setting. InicializaServer's summary now says that rebuilding also reapplies the configured timeout. The Set_Appserver summary and its inline comment mention that the original timeout is recorded and the setting applied. The new field and helper get summaries in the same style as the others.

I'm deliberately not making `Message` configurable or changing which methods reconnect on a timeout. Those are separate behaviours. This feature only controls when a timeout happens, not what the class does afterwards. Existing callers that never touch the property see no difference, because `g_timeout` starts at 0 and the helper then reassigns the channel's own recorded default.

Tests should pin down the following. A value set before Set_Appserver is applied to the channel it builds. A value set after Set_Appserver is applied to the current channel immediately. The value survives a second Set_Appserver call, which is the path InicializaServer takes. Setting 0 restores the channel's original timeout. A negative value throws a COMException and leaves the stored value unchanged. Creating the object and setting the property with no Set_Appserver yet must not throw.

@@ -4,7 +4,9 @@
  * to build the channel. ProgramLogin records its input so InicializaServer can rebuild the channel
  * and replay that login after a connection failure. Most AS_ methods and EjecutarSQL then resend
  * the call once, while AS_Execute and the other IKNmGnomi methods only report the loss. Dispose
- * closes the channel, or aborts it when it has faulted.
+ * closes the channel, or aborts it when it has faulted. TiempoEsperaSegundos sets how long each
+ * call waits before it times out; the value is kept and applied to every channel Set_Appserver
+ * builds, including the ones rebuilt on reconnect.
  */
 using System;
 
@@ -47,8 +49,9 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the channel from the last Set_Appserver values and replays the last
-        /// ProgramLogin input. A login result of 1 is a failure and ends the retry with the
+        /// Rebuilds the channel from the last Set_Appserver values, which also reapplies the
+        /// TiempoEsperaSegundos value to the new channel, and replays the last ProgramLogin
+        /// input. A login result of 1 is a failure and ends the retry with the
         /// login's error text. If ProgramLogin was never called, g_data_in is null and the
         /// replayed login has no connection data.
         /// </summary>
@@ -65,6 +68,21 @@
         }
 
         /// <summary>
+        /// Applies TiempoEsperaSegundos to the current channel: a positive value becomes its
+        /// OperationTimeout, and 0 restores the timeout the channel had when Set_Appserver built
+        /// it. Before the first Set_Appserver there is no channel, so the value only waits in
+        /// g_timeout until one is built.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            ((IClientChannel)com).OperationTimeout = g_timeout > 0 ? TimeSpan.FromSeconds(g_timeout) : g_timeoutDefecto;
+        }
+
+        /// <summary>
         /// Last input given to ProgramLogin, kept even when that login failed, because
         /// InicializaServer replays it. g_data_out and g_Txterror take the replayed login's
         /// outputs, and only InicializaServer uses them.
@@ -79,6 +97,38 @@
         /// </summary>
         private string g_servidor;
         private string g_puerto;
+
+        /// <summary>
+        /// Operation timeout in seconds chosen through TiempoEsperaSegundos. 0 means the channel
+        /// keeps the timeout it was built with, which is recorded in g_timeoutDefecto each time
+        /// Set_Appserver builds a channel.
+        /// </summary>
+        private int g_timeout;
+        private TimeSpan g_timeoutDefecto;
+
+        /// <summary>
+        /// Seconds each service call may take before it ends in a TimeoutException. 0, the
+        /// initial value, keeps the channel's own timeout. The value may be set before or after
+        /// Set_Appserver: it is applied to the current channel at once and to every channel built
+        /// later, so reconnects keep it. A negative value is refused with a COMException and the
+        /// previous value stays.
+        /// </summary>
+        public int TiempoEsperaSegundos
+        {
+            get
+            {
+                return g_timeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.Runtime.InteropServices.COMException("El tiempo de espera no puede ser negativo");
+                }
+                g_timeout = value;
+                AplicarTiempoEspera();
+            }
+        }
 
         #region IAppServer
 
@@ -641,7 +691,7 @@
 
         /// <summary>
         /// Aborts the previous channel, if any, and replaces it. The values are stored first so
-        /// that later reconnects reuse them.
+        /// that later reconnects reuse them. The new channel gets the TiempoEsperaSegundos value.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
         {
@@ -654,8 +704,13 @@
                 ((IClientChannel)com).Abort();
             }
             // com is assigned only after the new channel has been built. If that construction
-            // throws, com still refers to the aborted channel.
+            // throws, com still refers to the aborted channel and the timeout values stay as they
+            // were.
             com = new KactusDiscovery.ServiceWrapper<KNmGnomiBD.ServiceReference.IKNmGnomiWCF>(servidor, puerto).Channel;
+            // The channel's own timeout is recorded before the configured one replaces it, so
+            // that setting TiempoEsperaSegundos back to 0 can restore it.
+            g_timeoutDefecto = ((IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
         }
 
 
